The two work-item interfaces, one synchronous and one asynchronous, describe things that run against a job. Nothing gives a standard way to run a list of them. Each caller has to write its own loop and decide for itself how to start a child job per item, how to report progress on the parent, when to check cancellation, and what finish state a child gets when its item throws. The results will differ from caller to caller. I want one shared way to run an ordered list of items, synchronously or awaited. It should give each item its own child job, count finished items as the parent's progress, stop on cancellation, and record success, failure or cancellation on each child.

Today the file only declares contracts. ICSJobInfo forms a tree through StartChild, Parent and Children. It carries Progress, MaximumProgress and UseProgress, exposes ThrowIfCancellationPending and IsCancellationPending, and takes an explicit outcome through Finish(ECSJobFinishState). ICSListJobItem and ICSListJobItemForAsync each have a Title and a Run that receives a job. The "List" in their names says they are meant to run in sequence, but nothing in the file does that. The job tree is built for exactly this case: one child per item, titled with the item's Title. Leaving every caller to rebuild it is a gap, and a risky one. A caller that forgets the cancellation check, or finishes a failed child with the default Auto, gives inconsistent results in the job tree.

I could widen ICSJobInfo itself with a method that runs items. But ICSJobInfo is implemented elsewhere, and new interface members would break every implementation. The same holds for the item interfaces. So I will write the runner as extension methods in a new static class in the same namespace. Everything it needs is already on the interfaces: StartChild(string), Finish, FinishState, ThrowIfCancellationPending, IsCancellationPending, Progress, MaximumProgress and UseProgress. Existing callers that take an ICSJobInfo, such as AddEventData or RegisterEvent, are not touched. They simply gain the option of calling the helper on the job they receive.

There will be two entry points, one per item interface. The async one awaits each item's Task before the next item starts, so the order and the progress counts match the synchronous one. Sharing one loop between them would mean blocking on Tasks from the synchronous path. I won't do that, because these jobs may well run where blocking is harmful. The two loops stay as plain twins. Three small private helpers hold the logic that must not drift between them: setting up progress, finishing a child only if it is still Unknown, and choosing the failure state.

On ordering, the items are first copied into a List, so the count is known up front and the sequence is read only once. If the count is nonzero, UseProgress is set to true, MaximumProgress to the count and Progress to 0. An empty list leaves the parent's progress alone. Setting MaximumProgress to 0 could produce odd rates in an implementation that divides by it. Before each item, job.ThrowIfCancellationPending() runs on the parent, so a cancel request stops the list between items and the exception the job chooses reaches the caller. Then a child is started with the item's Title inside a using block, because ICSJobInfo is IDisposable. The item runs against that child, not the parent, so its own progress and nested children sit under its own node. After a successful run the parent's Progress becomes the number of items finished.

Finishing needs care. An item may already call Finish on the job it receives. A second Finish could do anything in an implementation I don't control, so the helper only finishes a child whose FinishState is still Unknown. After a normal return the child gets Succeeded. When Run throws, the child gets Cancelled if the exception is an OperationCanceledException or the child reports IsCancellationPending, and Failed otherwise. Then the exception is rethrown with a bare throw so the stack trace survives. It is probably right that cancelling the parent is seen through the child's IsCancellationPending. That still has to be checked against the implementation, and the OperationCanceledException test covers the case where it is not.

Take three items where the second throws InvalidOperationException. Today there is no behaviour at all; the caller's own loop decides. With the helper, the parent gets UseProgress true, MaximumProgress 3 and Progress 0. The first child finishes Succeeded and Progress becomes 1. The second child finishes Failed, the InvalidOperationException reaches the caller, Progress stays at 1, and no third child is ever started.

Now take the same three items where cancellation is requested on the parent while the first item runs and the first item returns normally. The first child finishes Succeeded and Progress becomes 1. Then the check before the second item throws, so only one child exists and the remaining items never start.

The file's comments need to match. The header paragraph gets a sentence saying lists of items can be run with one child job per item. The item interfaces get summaries saying that the job passed to Run is the item's own child job when run through the helper, and that Title becomes that child's title. The existing summary on the async Run, that it differs only in returning a Task, is still true. It gains one sentence saying the list runner awaits each item before starting the next.

Tests should pin down the following. An empty list starts no children and leaves progress untouched. N successful items produce N children in order, titled by Title, each Succeeded, with final Progress equal to N. A throwing item finishes its child Failed and stops the list. An OperationCanceledException finishes the child Cancelled. A cancellation request between items stops before the next StartChild. An item that finishes its own job is not finished again. The async runner does not start the next child until the previous Task completes.

@@ -1,7 +1,8 @@
 /*
  * Declares the job model for long-running plugin work. ICSJobInfo nodes form a tree through
  * Parent, Children and StartChild, and each node carries progress, cancellation and finish state.
- * Separate work-item interfaces run against a job either synchronously or as a Task.
+ * Separate work-item interfaces run against a job either synchronously or as a Task, and
+ * lists of such items can be run in order with one child job per item.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -67,9 +68,16 @@
         CancellationToken CancellationToken { get; }
     }
 
+    /// <summary>
+    /// A work item that can be run as one entry of a list. When run through
+    /// CSJobInfoExtensions.RunListJob, job is the child job started for this item.
+    /// </summary>
     public interface ICSListJobItem
     {
         void Run(ICSJobInfo job);
+        /// <summary>
+        /// Used as the title of the child job started for this item.
+        /// </summary>
         string Title { get; }
     }
 
@@ -77,9 +85,99 @@
     {
         /// <summary>
         /// Differs from ICSListJobItem.Run only in returning a Task, so the caller can await the
-        /// work.
+        /// work. CSJobInfoExtensions.RunListJobAsync awaits each item before starting the next.
         /// </summary>
         Task Run(ICSJobInfo job);
+        /// <summary>
+        /// Used as the title of the child job started for this item.
+        /// </summary>
         string Title { get; }
     }
+
+    /// <summary>
+    /// Runs lists of work items against a job. Each item gets its own child job titled with the
+    /// item's Title, the parent's progress counts finished items, and cancellation is checked
+    /// before each item starts.
+    /// </summary>
+    public static class CSJobInfoExtensions
+    {
+        public static void RunListJob(this ICSJobInfo job, IEnumerable<ICSListJobItem> items)
+        {
+            var list = new List<ICSListJobItem>(items);
+            BeginListProgress(job, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                job.ThrowIfCancellationPending();
+                var item = list[i];
+                using (var child = job.StartChild(item.Title))
+                {
+                    try
+                    {
+                        item.Run(child);
+                    }
+                    catch (Exception ex)
+                    {
+                        FinishChild(child, GetFailureState(child, ex));
+                        throw;
+                    }
+                    FinishChild(child, ECSJobFinishState.Succeeded);
+                }
+                job.Progress = i + 1;
+            }
+        }
+
+        public static async Task RunListJobAsync(this ICSJobInfo job, IEnumerable<ICSListJobItemForAsync> items)
+        {
+            var list = new List<ICSListJobItemForAsync>(items);
+            BeginListProgress(job, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                job.ThrowIfCancellationPending();
+                var item = list[i];
+                using (var child = job.StartChild(item.Title))
+                {
+                    try
+                    {
+                        await item.Run(child);
+                    }
+                    catch (Exception ex)
+                    {
+                        FinishChild(child, GetFailureState(child, ex));
+                        throw;
+                    }
+                    FinishChild(child, ECSJobFinishState.Succeeded);
+                }
+                job.Progress = i + 1;
+            }
+        }
+
+        static void BeginListProgress(ICSJobInfo job, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            job.UseProgress = true;
+            job.MaximumProgress = count;
+            job.Progress = 0;
+        }
+
+        // 項目側で既に終了済みなら上書きしない
+        static void FinishChild(ICSJobInfo child, ECSJobFinishState state)
+        {
+            if (child.FinishState == ECSJobFinishState.Unknown)
+            {
+                child.Finish(state);
+            }
+        }
+
+        static ECSJobFinishState GetFailureState(ICSJobInfo child, Exception ex)
+        {
+            if (ex is OperationCanceledException || child.IsCancellationPending)
+            {
+                return ECSJobFinishState.Cancelled;
+            }
+            return ECSJobFinishState.Failed;
+        }
+    }
 }
